The name sanitiser runs on every GUI event while a name box is on screen, on the login panel and the new-character page. Each run does far more work than the check needs. The special-character path builds a fresh string for every banned character, and the strict path rebuilds its allowed-character table every time and scans it for each letter. The results must stay exactly the same.

sanitiseName wraps the text field result on the login panel and on page 1 of account creation. OnGUI runs several times per frame (layout, repaint, input), so the function runs constantly while either page is open. It is also public and static and is used elsewhere to clean opponent names, so its output must not change.

The special-character path calls string.Replace fifteen times in a row. Each call walks the whole string, and allocates a new one whenever the character is present. The strict path calls ToCharArray on the literal "abcdefghijklmnopqrstuvwxyz0123456789_" on every call, which allocates a 37-element array. It then does a nested loop that compares every character of the name against all 37 entries. It also calls Replace(' ', '_') after lowercasing, which allocates another string when the name contains a space. That Replace is redundant: a space is not in the allowed set, so the loop already turns it into '_'. The cost comes from allocation and from repeated scans that all give the same answer.

For the special path, I make one pass over a char array with a switch on the fifteen listed characters. Each listed character becomes '_', and the array becomes a string once. The capitalisation step after it stays the same. For the strict path, the membership test becomes range comparisons: a character is kept only if it lies in 'a'..'z' or '0'..'9' or equals '_', and anything else becomes '_'. Those three ranges are exactly the allowed set, so the result is the same. I drop the space Replace because the loop covers it, and the existing comment saying spaces become '_' stays true. Caching the last input and output would also help, but the remaining work is now one array and one loop, and the function would still do the same work for its other caller. The local in the special branch needs a name other than chars, because chars is declared later in the enclosing method scope and C# would reject the clash.

Edge cases: characters outside ASCII become '_' under both versions, since they were never in the table and fail the range tests. Uppercase letters cannot reach the strict test because the string is lowercased first. A null argument still throws at the first member access, as it did before. Empty input gives an empty result on both paths.

Worked examples: with special characters allowed, "o'neil" becomes "o_neil" after the single pass and then "O_neil", as before. In strict mode, "  bob!" lowercases to "  bob!". The loop maps both spaces and '!' to '_', giving "__bob_", which trims to "bob_" and capitalises to "Bob_", identical to the old output. A test should feed a few names through both modes, including quotes, brackets, spaces, digits and accented letters, and check the same outputs as today.

@@ -441,21 +441,33 @@
 	{
 		if (GameCore.allowSpecialCharacters)
 		{
-			n = n.Replace('\'', '_');
-			n = n.Replace('"', '_');
-			n = n.Replace('/', '_');
-			n = n.Replace('\\', '_');
-			n = n.Replace('(', '_');
-			n = n.Replace(')', '_');
-			n = n.Replace('{', '_');
-			n = n.Replace('}', '_');
-			n = n.Replace('[', '_');
-			n = n.Replace(']', '_');
-			n = n.Replace(',', '_');
-			n = n.Replace('.', '_');
-			n = n.Replace(';', '_');
-			n = n.Replace(':', '_');
-			n = n.Replace('#', '_');
+			// A single pass swaps each listed character for '_', rather than building a new
+			// string once per listed character on every GUI event.
+			char[] specialChars = n.ToCharArray();
+			for (int i = 0; i < specialChars.Length; i++)
+			{
+				switch (specialChars[i])
+				{
+				case '\'':
+				case '"':
+				case '/':
+				case '\\':
+				case '(':
+				case ')':
+				case '{':
+				case '}':
+				case '[':
+				case ']':
+				case ',':
+				case '.':
+				case ';':
+				case ':':
+				case '#':
+					specialChars[i] = '_';
+					break;
+				}
+			}
+			n = new string(specialChars);
 			if (n.Length > 1)
 			{
 				n = n.Substring(0, 1).ToUpperInvariant() + n.Substring(1).ToLowerInvariant();
@@ -469,20 +481,14 @@
 		// Otherwise the name is lowercased, spaces become '_', and any character outside a-z, 0-9
 		// and '_' becomes '_'. Leading underscores are then trimmed and the first letter
 		// capitalised: "  bob!" becomes "__bob_", then "Bob_". An all-invalid name returns empty.
-		char[] allowedChars = "abcdefghijklmnopqrstuvwxyz0123456789_".ToCharArray();
-		n = n.ToLowerInvariant().Replace(' ', '_');
+		n = n.ToLowerInvariant();
 		char[] chars = n.ToCharArray();
 		for (int i = 0; i < chars.Length; i++)
 		{
-			bool allowed = false;
-			for (int j = 0; j < allowedChars.Length; j++)
-			{
-				if (allowedChars[j] == chars[i])
-				{
-					allowed = true;
-				}
-			}
-			if (!allowed)
+			// Range tests stand in for a lookup table; a space fails them too, so it becomes '_'
+			// here.
+			char c = chars[i];
+			if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '_')
 			{
 				chars[i] = '_';
 			}
